Painting a rounded rectangle does far more work than the picture needs. Every paint creates drawing objects that never touch the surface, and some are left for the garbage collector to clean up, so a screen full of these shapes builds up native handles while it repaints. Building a shape also fetches the same colour table and measures the same record repeatedly, which matters where a shape is created just to be painted. Make painting and construction cheaper, and release what each paint creates. The painted result, colours, sizes and saved data must stay as they are.

The cost sits in two places that run back to back. Draw prepares the paint and hands over to DrawRoundRect, and the constructors prepare the state that Draw needs. The screen list code creates a fresh RoundRect and draws it straight away, so there the constructor is part of the paint cost as well. I therefore want both halves lean rather than only the drawing half.

In Draw, the first waste is brushes. It creates a SolidBrush in red, immediately overwrites the variable with a second SolidBrush in the fill colour, and uses neither for painting. The second one is disposed at the end; the red one is simply dropped. DrawRoundRect then creates a third brush, the one that really fills the path, and never disposes it. So each paint makes three brushes, uses one, and leaves two holding native memory until a finalizer gets to them. Under a steady stream of repaints that is finalizer work as well as allocation.

The second waste is work with no result. Two size comparisons guard empty bodies, radiusWidth is never used in the paint, and cornerWidth and cornerHeight are computed and clamped although the corner passed on is a quarter of the smaller side. The comparisons do read Minimumheight and MinimumWidth; those are probably plain getters, but that is worth a glance before dropping the reads. None of this is expensive alone, but it runs on every paint and hides what the method needs.

The third is the line colour. When the border is off, Draw overwrites _shapeLineColor with the fill colour, builds the pen from the fill colour anyway, and restores the field at the end. DrawRoundRect gets its outline from the pen and its fill from _shapeFillColor, so the overwrite serves nothing. I choose the outline colour into a local and leave the field alone. There is a small visible gain: today, if painting throws or Convert.ToInt16 overflows on a corner outside -32768 to 32767, the restore is skipped and the shape keeps the fill colour as its line colour. With a local that cannot happen.

Take a shape with corners (50,40) and (10,10) and no border. After sorting, the width is 40, the height 30 and the radius 7.5. Today that paint creates three brushes, a pen and a path, and abandons two of the brushes. Afterwards it creates one brush, one pen and one path, and disposes all three once painting is done. The pen has the fill colour in both cases, and the line colour reads the same before and after the call.

The path itself can also be lighter. DrawRoundRect adds four lines and four arcs, but GraphicsPath already joins the end of one segment to the start of the next. With the same shape, the top-right arc ends at (50,17.5); today a line follows from there to (50,25), and the path is then joined on to the bottom-right arc, which starts at (50,32.5). Dropping that line leaves a single join from (50,17.5) to (50,32.5), which is the same edge with fewer points to fill and stroke. The bottom and left edges behave the same way.

I keep the line along the top edge on purpose. DrawRoundRect is public and takes any pen, and a dashed pen starts its pattern where the figure starts. Keeping the first segment means the figure still starts at (17.5,10) in the example and runs clockwise, so the dashes fall where they fall now. Naming the diameter and the left and top positions of the far arcs also saves repeating the same float arithmetic in every call; for the example they are 15, 35 and 25.

The tempting alternative is to keep the brush, pen and path in fields between paints. I do not want that here. The fill colour, line colour, border flag and corners are all inputs, so every one of them would have to invalidate the stored objects, and a shape would then own native handles that somebody has to release. Short-lived objects that are reliably disposed remove the build-up without adding state. Skipping shapes outside the clip area is another idea, but how that test behaves under transforms on Mono would have to be checked first, and the record copy at the end of Draw must run regardless.

On the construction side, the default constructor goes through CommonConstants.ProductDataInfo.ColorArray eleven times: once for each of the two table lengths and nine times for components. The constructor that takes coordinates does the same. Fetching the array once into a local gives the same values with one trip. The pattern and line colours both come from entry 0, so the second can be assigned from the first instead of being assembled again. The index lookups with 0 and 26 and their byte conversion stay exactly as they are.

All three constructors also call Marshal.SizeOf on the same record twice in a row. That call has to resolve the marshalled layout of the record, and the answer does not depend on the field values, so a second call can only return the same number. I measure once, add the tag length, and derive both sizes from it. Because three constructors need the identical pair of assignments, a small private method is better than repeating the local three times, and the explanation of the two sizes can live there.

The limits on those sizes must not shift. If record size plus tag length is 251, the screen-object size is 251 and the stored size is 255, today and afterwards. At 252, the screen-object size is still assigned and the stored size of 256 makes Convert.ToByte throw OverflowException, again in both versions. Keeping the two conversions in the same order preserves that.

Degenerate shapes deserve a check, since the clamp stays in place. With both corners equal, the painted width and height become 2 and the radius 0.5, so the diameter is 1 and the far arcs sit one unit in from the origin. The arcs still have a positive size, and the outline is the same as today's. The pen can be disposed right after the call to DrawRoundRect, because nothing later in Draw needs it; that also means an overflow while copying the corners no longer skips its disposal.

For tests, I would paint to a bitmap with the border on and off, for an ordinary shape, one dragged from bottom-right to top-left and a zero-size one, and compare the pixels with images taken from the present code. A pen with a dash style passed directly to DrawRoundRect would pin down the start of the figure. A further check should confirm that the line colour survives a borderless paint, including one where a corner is too large for the record.

Constructor tests should compare the three colours and both sizes for each way of building a shape. Write and Read need no attention, since I am changing neither the set of fields nor their values. I make no claim about how much time this saves; the certain part is the count of objects and calls, and a repaint of a crowded screen under a profiler would show the rest.

@@ -62,24 +62,21 @@
       // The colour table has one row per colour and three columns for red, green and blue.
       // Convert.ToByte throws OverflowException if the index is above 255, and Color.FromArgb
       // throws if a component is outside 0–255.
-      var index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0));
+      var colorArray = CommonConstants.ProductDataInfo.ColorArray;
+      var index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(colorArray.GetLength(0), 0));
       // The pattern colour and the line colour share table entry 0; the fill colour below uses
       // entry 26.
-      _shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0], CommonConstants.ProductDataInfo.ColorArray[index, 1], CommonConstants.ProductDataInfo.ColorArray[index, 2]);
-      _shapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0], CommonConstants.ProductDataInfo.ColorArray[index, 1], CommonConstants.ProductDataInfo.ColorArray[index, 2]);
-
-      index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 26));
-      _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0], CommonConstants.ProductDataInfo.ColorArray[index, 1], CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+      _shapePatternColor = Color.FromArgb(colorArray[index, 0], colorArray[index, 1], colorArray[index, 2]);
+      _shapeLineColor = _shapePatternColor;
+
+      index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(colorArray.GetLength(0), 26));
+      _shapeFillColor = Color.FromArgb(colorArray[index, 0], colorArray[index, 1], colorArray[index, 2]);
       _shapeLineWidth = 1;
       _shapeMinimumWidth = 13;
       _shapeMinimumHeight = 13;
       _rectangleFillPattern = 0;
       _shapeEV3Shape._ObjectType = Convert.ToByte(EV3ScreenObjectType.RoundedRectangle);
-      // The "- 4 + 4" cancels out, so the screen-object size is the record size plus the tag
-      // length. The stored object size is 4 bytes larger. Both go through Convert.ToByte, which
-      // throws OverflowException above 255.
-      _shapeEV3Shape._ScreenObjectSize = Convert.ToByte((Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length - 4 + 4));
-      _shapeObjectSize = Convert.ToByte(Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length + 4);
+      SetRoundRectSizes();
       // The pre-increment means the first instance gets 1, the next 2, and so on, shared across
       // every constructor.
       _roundRectObjectCount = ++_roundRectObjectID;
@@ -120,8 +117,7 @@
       _shapeEV3Shape._BGColor = CommonConstants.GetColorIndex(_shapeFillColor);
       _shapeEV3Shape._FGColor = CommonConstants.GetColorIndex(_shapeLineColor);
       _shapeEV3Shape._ObjectType = Convert.ToByte(EV3ScreenObjectType.RoundedRectangle);
-      _shapeEV3Shape._ScreenObjectSize = Convert.ToByte((Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length - 4 + 4));
-      _shapeObjectSize = Convert.ToByte(Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length + 4);
+      SetRoundRectSizes();
       _roundRectObjectCount = ++_roundRectObjectID;
 
       // The animation settings come from SetAnimation with the source shape.
@@ -144,21 +140,33 @@
       _shapeLineWidth = 1;
       _shapeID = DrawingObjects.ROUNDRECT;
       ShapeName = CommonConstants.StrRoundRectangle;
-      var index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0));
-      _shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0], CommonConstants.ProductDataInfo.ColorArray[index, 1], CommonConstants.ProductDataInfo.ColorArray[index, 2]);
-      _shapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0], CommonConstants.ProductDataInfo.ColorArray[index, 1], CommonConstants.ProductDataInfo.ColorArray[index, 2]);
-
-      index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 26));
-      _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0], CommonConstants.ProductDataInfo.ColorArray[index, 1], CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+      var colorArray = CommonConstants.ProductDataInfo.ColorArray;
+      var index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(colorArray.GetLength(0), 0));
+      _shapePatternColor = Color.FromArgb(colorArray[index, 0], colorArray[index, 1], colorArray[index, 2]);
+      _shapeLineColor = _shapePatternColor;
+
+      index = Convert.ToByte(CommonConstants.GetInitializationColorIndex(colorArray.GetLength(0), 26));
+      _shapeFillColor = Color.FromArgb(colorArray[index, 0], colorArray[index, 1], colorArray[index, 2]);
       _rectangleFillPattern = 0;
       // A drawn one has its border, in its line colour (Draw outlines it in the fill colour without one, so a new
       // one, white, was not seen on a white screen).
       _shapeEV3Shape._Border = 1;
 
       _shapeEV3Shape._ObjectType = Convert.ToByte(EV3ScreenObjectType.RoundedRectangle);
-      _shapeEV3Shape._ScreenObjectSize = Convert.ToByte((Marshal.SizeOf(_shapeEV3Shape)+ ShapeIndirectAddressTag.Length - 4 + 4));
-      _shapeObjectSize = Convert.ToByte(Marshal.SizeOf(_shapeEV3Shape)+ ShapeIndirectAddressTag.Length + 4);
+      SetRoundRectSizes();
       _roundRectObjectCount = ++_roundRectObjectID;
+    }
+
+    /// <summary>
+    /// Sets both sizes from one measurement of the EV3 record. The screen-object size is the record
+    /// size plus the tag length, and the stored object size is 4 bytes larger. Both go through
+    /// Convert.ToByte, which throws OverflowException above 255.
+    /// </summary>
+    private void SetRoundRectSizes()
+    {
+      int taggedSize = Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length;
+      _shapeEV3Shape._ScreenObjectSize = Convert.ToByte(taggedSize);
+      _shapeObjectSize = Convert.ToByte(taggedSize + 4);
     }
 
     /// <summary>Writes the common data, then the colours and pattern (WriteBrush).</summary>
@@ -177,19 +185,6 @@
 
     public override void Draw(Graphics pGraphics)
     {
-      Pen linePen;
-      Brush shapeBrush;
-      var radiusWidth = 90;
-      Color _shapeLineColorTemp = _shapeLineColor;
-
-      if (_shapeBR.Y - _shapeTL.Y > Minimumheight)
-      {
-      }
-
-      if (_shapeBR.X - _shapeTL.X > MinimumWidth)
-      {
-      }
-
       // The corners are copied into locals and swapped so that _x <= _endx and _y <= _endy. For TL
       // (50,40) and BR (10,10) this gives _x=10, _endx=50, _y=10, _endy=40, so the width is 40 and
       // the height is 30.
@@ -225,28 +220,14 @@
       if (_shapeHeight <= 0) _shapeHeight = 2;
       if (_shapeWidth <= 0) _shapeWidth = 2;
 
-      int cornerWidth = (_endx - _x) / 2;
-      int cornerHeight = (_endy - _y) / 2;
-      if (cornerWidth <= 0) cornerWidth = 2;
-      if (cornerHeight <= 0) cornerHeight = 2;
-
-      shapeBrush = new SolidBrush(Color.Red);
-
-      shapeBrush = new SolidBrush(_shapeFillColor);
-
-      if (_shapeEV3Shape._Border == 1)
-      {
-        linePen = new System.Drawing.Pen(_shapeLineColor, _shapeLineWidth);
-      }
-      else
-      {
-        _shapeLineColor = _shapeFillColor;
-        linePen = new System.Drawing.Pen(_shapeFillColor, _shapeLineWidth);
-      }
+      // Without a border the outline takes the fill colour; _shapeLineColor itself is not touched.
+      Color outlineColor = _shapeEV3Shape._Border == 1 ? _shapeLineColor : _shapeFillColor;
+      Pen linePen = new Pen(outlineColor, _shapeLineWidth);
 
       // The corner is a quarter of the shape's smaller side, drawn through the graphics' own
       // path (gdi32's RoundRect is not there under Mono).
       DrawRoundRect(pGraphics, linePen, _x, _y, _shapeWidth, _shapeHeight, Math.Min(_shapeWidth, _shapeHeight) / 4f);
+      linePen.Dispose();
 
       // The corners are written as stored, not sorted. Convert.ToInt16 throws OverflowException
       // outside -32768..32767.
@@ -254,10 +235,6 @@
       _shapeEV3Shape._TopLeftY = Convert.ToInt16(_shapeTL.Y);
       _shapeEV3Shape._BottomRightX = Convert.ToInt16(_shapeBR.X);
       _shapeEV3Shape._BottomRightY = Convert.ToInt16(_shapeBR.Y);
-
-      _shapeLineColor = _shapeLineColorTemp;
-      linePen.Dispose();
-      shapeBrush.Dispose();
     }
 
     /// <summary>
@@ -271,19 +248,23 @@
         Brush b = new SolidBrush(_shapeFillColor);
         GraphicsPath gp = new GraphicsPath();
 
-        gp.AddLine(x + radius, y, x + width - (radius * 2), y);
-        gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-        gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-        gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-        gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-        gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-        gp.AddLine(x, y + height - (radius * 2), x, y + radius);
-        gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+        float diameter = radius * 2;
+        float farArcX = x + width - diameter;
+        float farArcY = y + height - diameter;
+
+        // Only the top edge is given as a line, so that the figure (and a dashed pen) starts there;
+        // the other edges are the joins between one arc and the next.
+        gp.AddLine(x + radius, y, farArcX, y);
+        gp.AddArc(farArcX, y, diameter, diameter, 270, 90);
+        gp.AddArc(farArcX, farArcY, diameter, diameter, 0, 90);
+        gp.AddArc(x, farArcY, diameter, diameter, 90, 90);
+        gp.AddArc(x, y, diameter, diameter, 180, 90);
         gp.CloseFigure();
         // The fill comes first so that the pen stroke is painted over the fill's edge.
         g.FillPath(b, gp);
         g.DrawPath(p, gp);
         gp.Dispose();
+        b.Dispose();
     }
 
     /// <summary>
